Energy metering setup hides two failures. If no port is set, it carries on and registers topics with an empty port part. If the model lacks a unit, quantity or energy type it needs, the new metric or power source is built without it, and later calls reuse that incomplete item. Setup should instead stop with an InvalidOperationException that names the input, its interface and exactly what is missing. A missing unit or quantity must be noticed before any new metric is created. Inputs that already have their metrics must not start failing because of items they no longer need.

The setup relies on two things that it never checks. The first is the current port: the comment above the topic strings says it is class state and must be set before the call, but nothing enforces that. The second is a handful of fixed model items, looked up by GUID, whose lookup results go straight into PhysicalUnit, PhysicalQuantity and EnergyType. Everything involved is dynamic, so an empty result is probably accepted without complaint.

The port case is easy to follow. Take input 10 on an interface captioned Hall 2 with currentPort null. String concatenation treats null as empty, so the topics still end in emeter/1/total and emeter/1/power, but the port part in the middle is blank. The only trace is the usual information line saying that setup has begun. No device is likely to publish to such a topic, so the tags would simply stay silent.

With the check in place, the same call logs that line and then throws "Cannot set up energy metering for input 10 on IOInterface Hall 2: no current port is set, so its MQTT topics cannot be built." I test for whitespace as well as null and empty, since a blank port is no more useful in a topic. The check sits ahead of the topic strings, so no tag is requested under a bad name.

The model items matter more because the damage lasts. Both metric blocks run only when the tag has no metric, and a power source is created only when no existing one uses the power metric. Suppose the item 4a35726f-4d46-4a67-aea9-310310cd7c9c is absent and the lookup gives null. Today the power metric gets a null PhysicalUnit, is named and is saved. Once the tag keeps that metric, a later call skips the block, so adding the unit to the model afterwards does not repair anything. Under the new code that input fails with a message that the model has no power unit with that ID, and a retry after the model is fixed can create a proper metric.

Checking each item at the point of assignment would be the smallest change, but it gets the order wrong. The energy block runs before the power block, so a missing power unit would be found only after the energy metric and its parser had been created. The tags are probably saved only after both blocks, which means the exception could leave an energy metric that no stored tag refers to, and every retry could add another. I therefore fetch the units and quantities for both metrics before either is created, and the blocks only assign what has already been found.

Fetching everything unconditionally would be simpler still, but it would make working inputs fail. An input whose tags already have metrics never looks at the units today, and a repeated call should not break because one of them has since gone. Each pair of lookups is therefore guarded by the same IOMetric test that guards its creation block. If only the power metric is missing, only the power unit and quantity are required. The energy type follows the same rule and is fetched only once no existing source has been found, before the new source object is created.

The energy type could also be demanded up front, but that would mean moving the source search, which compares against the power metric and so needs that metric to exist. Leaving it where it is means a missing energy type can surface after new metrics have been made. I accept that: those metrics are complete, and provided the tags are stored by then, the next call finds them and only has the source left to add.

I considered logging the problem and returning, but a caller would then be unable to tell a skipped input from a configured one. The connect and accumulated-data settings handling both call this method for an input, and they would carry on as though it had worked. An exception does interrupt whatever they are doing, so it still has to be checked how they treat one. The port and the fixed items are not specific to a single input, so carrying on to the next input would probably hit the same gap anyway.

I deliberately leave two things alone. The meter index is IdNumber minus 9, so input 9 yields index 0; whether that is ever legitimate is not something I can settle here, so I add no rule for it. I also assume the model lookup returns null for an unknown ID, which should be confirmed. If it throws instead, that exception passes through unchanged, and for a unit or quantity still ahead of any new metric.

Tests should pin down the blank port, expecting an InvalidOperationException that mentions the input and interface, and a missing power unit, expecting that no energy metric or parser has appeared. A third should remove a unit after a successful setup and confirm that a second call still succeeds. A missing energy type with no existing source should throw without leaving a new source behind. The information text at the start keeps its wording, because it is now assembled from the same input description that the errors use.

@@ -3,7 +3,8 @@
  * one for power. Their topics are built from the installation ID, the class's current port and the
  * input number. Each tag gets a new metric only when it has none. A power-source item linking both
  * metrics is created only when no existing source already uses the power metric, so calling this
- * again for the same input reuses those items.
+ * again for the same input reuses those items. An unset port, or a model item that a new metric or
+ * source needs but the model lacks, stops the setup with an InvalidOperationException.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,15 @@
        
         private void SetEnergyMetering(dynamic currentInput)
         {
-            Environment.Log.Information("Setting up energymetering for input " + currentInput.IdNumber + " on IOInterface " + currentInput.IOInterface.Caption);
+            string inputText = "input " + currentInput.IdNumber + " on IOInterface " + currentInput.IOInterface.Caption;
+            Environment.Log.Information("Setting up energymetering for " + inputText);
+
+            // Without a port the topics would contain an empty level, and the tags would stay silent.
+            if (string.IsNullOrWhiteSpace(currentPort))
+            {
+                throw new InvalidOperationException("Cannot set up energy metering for " + inputText + ": no current port is set, so its MQTT topics cannot be built.");
+            }
+
             // The meter index in the topic is IdNumber minus 9, so input 10 publishes under
             // .../emeter/1/total and .../emeter/1/power. currentPort is class state and must be
             // set before this call.
@@ -36,12 +45,31 @@
             inputEnergy.Persist = true;
             inputPower.Persist = true;
 
+            // Everything the missing metrics refer to is fetched before the first of them is
+            // created. A gap in the model then leaves neither a metric without a unit nor an
+            // energy metric that no saved tag points to.
+            dynamic energyUnit = null;
+            dynamic energyQuantity = null;
+            if (inputEnergy.IOMetric == null)
+            {
+                energyUnit = GetEnergyMeteringItem(new Guid("b234bc74-d06f-4ad7-8177-38f5cff85ba1"), "energy unit", inputText);
+                energyQuantity = GetEnergyMeteringItem(new Guid("9ce70e75-7ef4-4be2-8401-d8d1c167f184"), "energy quantity", inputText);
+            }
+
+            dynamic powerUnit = null;
+            dynamic powerQuantity = null;
+            if (inputPower.IOMetric == null)
+            {
+                powerUnit = GetEnergyMeteringItem(new Guid("4a35726f-4d46-4a67-aea9-310310cd7c9c"), "power unit", inputText);
+                powerQuantity = GetEnergyMeteringItem(new Guid("39a58bfe-1144-4d9b-b7f6-e442045da4ff"), "power quantity", inputText);
+            }
+
             // The energy metric and its parser are created only when the tag has no metric yet.
             if (inputEnergy.IOMetric == null)
             {
                 dynamic energyMetric = Environment.Model.CreateNew(new Guid("c00d9daf-3241-40e8-b2ab-6c95dce5ce8f"));
-                energyMetric.PhysicalUnit = Environment.Model.GetItem(new Guid("b234bc74-d06f-4ad7-8177-38f5cff85ba1"));
-                energyMetric.PhysicalQuantity = Environment.Model.GetItem(new Guid("9ce70e75-7ef4-4be2-8401-d8d1c167f184"));
+                energyMetric.PhysicalUnit = energyUnit;
+                energyMetric.PhysicalQuantity = energyQuantity;
 
                 dynamic parser = Environment.Model.CreateNew(new Guid("8e6adbe8-8001-4c5f-800e-f3f51d4c2738"));
                 parser.Name = "Summary parser " + currentInput.IOInterface.Name + " " + currentInput.Caption.ToString();
@@ -59,8 +87,8 @@
             if (inputPower.IOMetric == null)
             {
                 dynamic powerMetric = Environment.Model.CreateNew(new Guid("c00d9daf-3241-40e8-b2ab-6c95dce5ce8f"));
-                powerMetric.PhysicalUnit = Environment.Model.GetItem(new Guid("4a35726f-4d46-4a67-aea9-310310cd7c9c"));
-                powerMetric.PhysicalQuantity = Environment.Model.GetItem(new Guid("39a58bfe-1144-4d9b-b7f6-e442045da4ff"));
+                powerMetric.PhysicalUnit = powerUnit;
+                powerMetric.PhysicalQuantity = powerQuantity;
                 powerMetric.Name = "Power " + currentInput.IOInterface.Name + " " + currentInput.Caption.ToString() + " W";
 
                 Environment.Model.Save(powerMetric);
@@ -77,17 +105,34 @@
             dynamic powerSource = Environment.Model.GetItems(new Guid("efdba573-8467-4a48-b94e-bd1a6bede895"), true).FirstOrDefault(x => ((dynamic)x).WattSerie == inputPower.IOMetric);
             if (powerSource == null)
             {
+                // The tags and metrics are saved by now, so if this fails the next call only has
+                // the source left to add.
+                dynamic energyType = GetEnergyMeteringItem(new Guid("c8752320-5917-4710-be3b-2f70b551e33c"), "energy type", inputText);
+
                 powerSource = Environment.Model.CreateNew(new Guid("efdba573-8467-4a48-b94e-bd1a6bede895"));
                 powerSource.WattSerie = inputPower.IOMetric;
                 powerSource.WattHourSerie = inputEnergy.IOMetric;
                 powerSource.Name = "Power source " + currentInput.IOInterface.Name + " " + currentInput.Caption.ToString();
                 powerSource.Distribution = 1;
-                powerSource.EnergyType = Environment.Model.GetItem(new Guid("c8752320-5917-4710-be3b-2f70b551e33c"));
+                powerSource.EnergyType = energyType;
                 Environment.Model.Save(powerSource);
             }
 
         }
 
+        // Fetches a model item that a new metric or source refers to. A missing one is an error,
+        // because the metric or source would be saved without it and then reused by later calls.
+        private dynamic GetEnergyMeteringItem(Guid id, string description, string inputText)
+        {
+            object item = Environment.Model.GetItem(id);
+            if (item == null)
+            {
+                throw new InvalidOperationException("Cannot set up energy metering for " + inputText + ": the model has no " + description + " with ID " + id + ".");
+            }
+
+            return item;
+        }
+
        
     }
 }
